Hugin's leap learns from earlier jumps how high it really goes and corrects its launch speed, but the forward reach gets no such care. The forward speed is worked out from an ideal free flight, so whenever a leap stays aloft longer or shorter than that, the player lands well past or short of the configured distance. Forward reach should also be corrected by how long earlier leaps actually stayed in the air, ignoring flights that prove nothing, such as landing on higher ground. The first leap should behave as today, and the new correction should be logged like the height one.

The leap has two promises, a height and a forward distance, and the present code treats them unequally. Speed multiplies the ideal launch speed by _correction, and Tick updates _correction from the height a leap actually reached. Shape, in contrast, divides the forward reach by a purely theoretical time aloft, twice sqrt(2h/g), and nothing ever checks whether that time is true.

The very existence of _correction says that the engine does not give ideal ballistic flight. If it did, the height would come out right at once and the factor would stay at 1. Whatever bends the climb, damping or a capped fall speed probably, bends the duration too. So the forward distance is wrong for the same reason the height would be, only silently.

Take gravity 9.81, a height of 12.5 m and a reach of 30 m, with the trust multiplier at 1. The present lines compute a time aloft of about 3.19 s and a forward speed of about 9.4 m/s. If the real flight lasts 4.2 s and the horizontal speed holds throughout, the player covers about 39.5 m, nearly ten metres too far, and every later leap repeats the same error.

Under the new lines the first leap is identical, because _airFactor starts at 1. When that flight is timed at 4.2 s from a reached height of 12.5 m, the factor becomes 4.2 over 3.19, about 1.32. The next moving leap then plans for 4.2 s and launches at about 7.1 m/s, which gives 30 m over the same flight.

I measure time rather than distance on purpose. The flight can probably be steered, so the straight line between take-off and landing says little about the speed that was needed. Time aloft does not depend on the heading, and it is exactly the quantity Shape has to guess. It also lets a standing jump teach the factor, since its vertical motion is the same as that of a moving one.

The comparison has to be against the height actually reached, not the height wanted. Suppose the first leap only reaches 8 m and takes 2.55 s. Free flight to 8 m is also about 2.55 s, so the factor stays at 1, while _correction rises by 1.25 and brings the next leap to about 12.5 m. Dividing by the 3.19 s of the wanted height would give a factor near 0.8, and the next leap would fly too fast for an error the height correction has already removed.

For the same reason the factor is simply replaced by each good measurement instead of being multiplied into the old one. _correction must accumulate, because the launch speed it changes is part of the next measurement. The time ratio is taken against free flight every time and does not contain the previous factor, so compounding it would run away from the truth.

The clock starts at _jumpedAt and stops when the player falls back to within half a metre of the take-off height. I prefer that to stopping at landing. On a downhill leap the landing comes late simply because the ground is lower, and a landing-based timer would learn the slope instead of the flight. On flat ground the two moments nearly coincide. Stopping half a metre early shortens a 3.2 s flight by roughly 0.03 s, about one percent, which I accept in return for not depending on the exact resting height of the feet.

Some flights have to be thrown away. Landing on a ledge above the take-off never brings the player back down in the air, so touching ground while still higher than the tolerance ends the timing without a result. Swimming, death and more than 30 s aloft do the same. The first 0.3 s are skipped, since the player may still count as grounded right after the jump, and without that grace a timing could be cancelled before it begins.

A climb that Tick already refuses, under 5 m or grounded by the time the drop is noticed, must not teach the time either, so that branch clears _timing as well. There is a subtler case too: a player who lands within half a metre of the top keeps _measuring true, because the code waits for that drop. Since the ground check in the fall timing runs even while the climb is still being measured, standing on such a ledge ends the timing there, and stepping off later cannot feed in a long and meaningless duration.

I also discard ratios outside 0.5 to 3 rather than clamping them. The range mirrors the clamp on _correction, but the meaning differs. A flight three times longer than free flight was most likely carried by something else, and clamping it to 3 would slow the next leap to a third of its speed. Keeping the previous factor is the safer answer. A milder slow fall is still learned, which is right if the player keeps falling that way, and the next timed leap replaces it if not.

Structurally, Tick now runs the two measurements as separate steps. Its early exit on !_measuring has to go from the top, because the fall is timed after the climb has finished. Gravity and the free flight time become small helpers, so that Shape and the timing use the same formula; a ratio between two slightly different formulas would be a bias. HeightNow and ForwardNow replace the spelled-out products, which I take to be the same expressions, so the height side keeps its numbers.

Callers need no change. The jump patch calls Shape and then Begin with the same arguments, and Begin arms the timing for every leap. Reset clears it along with the other flight state but leaves the learned factor alone, just as it leaves _correction alone. The existing height message keeps its wording, and a second message reports the time aloft, the free flight time and the new factor.

A test should pin that the first moving leap gets about 9.4 m/s with the values above, and that a flight timed at 4.2 s brings the next one to about 7.1 m/s. It should check that a leap ending on ground several metres higher leaves the factor untouched, that a downhill leap learns the moment of passing the take-off height rather than the landing, and that a short leap with a matching short flight leaves the factor at about 1. A ledge landing close to the top followed by a step off deserves its own case.

@@ -31,6 +31,9 @@
     private static bool _measuring;
     private static float _startY;
     private static float _topY;
+    // Set from the jump until the feet are back at the take-off height, or until the flight
+    // turns out to say nothing about the time aloft.
+    private static bool _timing;
     private static bool _flying;
     private static Vector3 _dir;
     private static float _hSpeed;
@@ -40,12 +43,22 @@
     // what earlier leaps actually reached.
     internal static float Speed()
     {
-        // Gravity magnitude, at least 1 so the square root and later division stay finite.
-        float g = Mathf.Max(1f, -Physics.gravity.y);
         // v = sqrt(2gh): with g = 9.81 and h = 12.5 that is about 15.7 m/s before the correction.
-        return Mathf.Sqrt(2f * g * Mathf.Max(1f, Height * Trust.Mul(false, 0.05f))) * _correction;
-    }
+        return Mathf.Sqrt(2f * Gravity() * Mathf.Max(1f, HeightNow())) * _correction;
+    }
+
+    // Gravity magnitude, at least 1 so the square roots and divisions stay finite.
+    private static float Gravity() => Mathf.Max(1f, -Physics.gravity.y);
+
+    // How long a free flight to this height and back down takes: twice the time to the
+    // apex, 2·sqrt(2h/g), about 3.2 s for 12.5 m.
+    private static float AirTime(float height)
+    {
+        return 2f * Mathf.Sqrt(2f * Mathf.Max(1f, height) / Gravity());
+    }
+
     private static float _correction = 1f;
+    private static float _airFactor = 1f;     // real time aloft over free flight, from the last timed leap
     private static float _jumpedAt = -100f;   // when the last leap began
     private static float _airSince = -1f;     // when this jump's feet left the ground
     private static float _landedAt = -10f;    // the last wing puff on the ground
@@ -63,13 +76,13 @@
         // Under 1.5 m/s of intended movement, or with no forward reach, the leap goes straight up.
         if (v.magnitude < 1.5f || Forward <= 0f) { vel.x = 0f; vel.z = 0f; return; }
 
-        float g = Mathf.Max(1f, -Physics.gravity.y);
-        // Time aloft is twice the time to the apex: 2·sqrt(2h/g), about 3.2 s for 12.5 m.
-        float tFall = 2f * Mathf.Sqrt(2f * Mathf.Max(1f, Height * Trust.Mul(false, 0.05f)) / g);
+        // Free flight to the height and back, stretched or shortened to what the last timed
+        // leap really took.
+        float aloft = AirTime(HeightNow()) * _airFactor;
         // The forward reach is spread over the whole time aloft.
         Vector3 dir = v.normalized;
         // Reach over time aloft: 30 m over 3.2 s gives about 9.4 m/s.
-        Vector3 horiz = dir * (Forward * Trust.Mul(false, 0.05f) / tFall);
+        Vector3 horiz = dir * (ForwardNow() / aloft);
         vel.x = horiz.x;
         vel.z = horiz.z;
     }
@@ -77,6 +90,8 @@
     internal static void Begin(Player p, Vector3 vel)
     {
         _measuring = true;
+        // A standing jump is timed too: the time aloft depends only on the vertical motion.
+        _timing = true;
         _startY = _topY = p.transform.position.y;
         Vector3 h = new Vector3(vel.x, 0f, vel.z);
         // A jump with almost no horizontal speed is not steered in flight.
@@ -119,7 +134,8 @@
         body.linearVelocity = new Vector3(hv.x, vel.y, hv.z);
     }
 
-    internal static void Reset() { _flying = false; _measuring = false; FromGround = false; }
+    internal static void Reset() { _flying = false; _measuring = false; _timing = false; FromGround = false; }
+
     /// <summary>Airborne shortly after a leap while the spell lasts.</summary>
     internal static bool Gliding(Player p)
     {
@@ -171,24 +187,65 @@
     {
         Feathers(p);
         Landing(p);
-        if (!_measuring || p == null) return;
+        if (p == null) return;
         float y = p.transform.position.y;
+        Climb(p, y);
+        Fall(p, y);
+    }
+
+    // Measures the height a leap reaches and corrects the launch speed of the next one.
+    private static void Climb(Player p, float y)
+    {
+        if (!_measuring) return;
         if (y > _topY) { _topY = y; return; }
         // Measuring ends only once the player has dropped half a metre below the highest point.
         if (y > _topY - 0.5f) return;   // still near the top
 
         _measuring = false;
         float reached = _topY - _startY;
-        // Heights under 5 m or already grounded are not trusted, so the correction is left
+        // Heights under 5 m or already grounded are not trusted, so both corrections are left
         // unchanged.
-        if (reached < 5f || p.IsOnGround()) return;   // bogged or instant landing
+        if (reached < 5f || p.IsOnGround()) { _timing = false; return; }   // bogged or instant landing
 
         // Speed scales with the square root of height, so the factor is sqrt(wanted/reached),
         // clamped to 0.5–3. Reaching 10 m of 12.5 multiplies it by about 1.12.
-        _correction = Mathf.Clamp(_correction * Mathf.Sqrt(Height * Trust.Mul(false, 0.05f) / reached), 0.5f, 3f);
+        _correction = Mathf.Clamp(_correction * Mathf.Sqrt(HeightNow() / reached), 0.5f, 3f);
         if (Plugin.Instance != null)
             Plugin.Instance.Log("Hugin's leap reached " + reached.ToString("0.0") + " m of " + Height.ToString("0")
                 + "; speed correction now " + _correction.ToString("0.00"));
+    }
+
+    /// <summary>
+    /// Times a leap from the jump until the feet are back at the take-off
+    /// height, and corrects the forward speed of the next one. Passing that
+    /// height counts even in the air, so a downhill landing does not distort it.
+    /// </summary>
+    private static void Fall(Player p, float y)
+    {
+        if (!_timing) return;
+        float aloft = Time.time - _jumpedAt;
+        // Just after launch the player may still count as on the ground.
+        if (aloft < 0.3f) return;
+
+        if (_measuring || y > _startY + 0.5f)
+        {
+            // A ledge above the take-off, water, death or an endless flight tells nothing.
+            if (p.IsOnGround() || p.IsSwimming() || p.IsDead() || aloft > 30f) _timing = false;
+            return;
+        }
+
+        _timing = false;
+        // Compared with free flight to the height really reached, not the wanted one: a leap
+        // that fell short is already mended by the speed correction.
+        float free = AirTime(_topY - _startY);
+        float factor = aloft / free;
+        // Far outside free flight something else carried the player; the old factor stays.
+        if (factor < 0.5f || factor > 3f) return;
+
+        _airFactor = factor;
+        if (Plugin.Instance != null)
+            Plugin.Instance.Log("Hugin's leap stayed aloft " + aloft.ToString("0.0") + " s, free flight "
+                + free.ToString("0.0") + " s; airtime correction now " + _airFactor.ToString("0.00"));
     }
 
     /// <summary>Grants the Leap spell to the player.</summary>
